The text parser configuration can hold entries that never work, and nobody is told. A bind entry may have no target type, a regex that does not parse, no patterns or keys at all, or a search word another entry already uses. The only check offered in the inspector covers duplicate keywords. We want a button that checks all six lists and names the list and entry index of every problem, or says that the configuration is clean. Saving to file should report the same problems but still write the file, and the check must never alter the data.

The configuration is six lists of bind entries, and each entry ties something to a list of strings. For commands, check commands and text parsers that is a MatchType with regex Patterns; for range commands it is a Target with plain Keys; parameters have a Type with Patterns; keywords have a Key with Searchs. All of it is typed by hand in the inspector, so typing mistakes are the normal way for it to go wrong.

Today the header describes the editor buttons as checking duplicate keywords, writing the lists out and reading them back. Nothing there looks at a pattern. SaveToFile builds a TextParserSaveData from the lists and passes it directly to MODHelper.SaveTextParserConfig, so whatever is in the lists goes out without a word.

LoadFunc shows the same silence from the other side. When the stored name has no matching subclass, cmdObj is null and MatchType simply keeps what it had, which can be null. That is a reasonable way to load, but it means an entry can sit in the list with no target and nothing ever mentions it.

Take a command entry at index 2 whose Patterns hold the text (\d+ with the closing bracket forgotten. Under the present lines it is saved as it stands, and the mistake probably surfaces only when a parser first builds a Regex from it, far from the asset. With the new lines the check builds the Regex itself, catches the ArgumentException, and reports an error starting with 命令行-下标:2 that contains the pattern and the reason the regex engine gives.

A second example is two keyword entries, index 0 and index 1, that both list 力量 among their Searchs. Their keys differ, so a check for duplicate keys has nothing to say. The new pass records index 0 as the first user of the word and, on reaching index 1, adds the warning 关键字-下标:1-检索词重复:力量 首次出现下标:0. The author then knows both places to look at.

I want one place that knows how to phrase and collect findings, and I want each bind type to state its own rules. So a small ConfigCheck class walks a list, remembers the list name and current index, and offers the shared tests, while each bind class gets a CheckEntry that picks the ones that apply. The alternative is one long method on the asset with six loops, but that would separate the rules from the fields they talk about, and a new field would be easy to forget.

A common base class for the entries that carry a MatchType is also tempting, because their loading code is so alike. I leave that alone. The ES3 type classes in the program construct these nested types and read and write their fields by name, so moving fields around for the sake of a check would put saved data at risk. Adding only methods leaves the stored shape as it is.

I separate errors from warnings. A missing target, an empty text, an invalid regex, an entry with no texts, a parameter whose Type is still None, or a missing or repeated keyword key is an error. A pattern or search word that appears twice in a list is a warning, because two entries may be meant to share it, and I cannot prove from the data that one of them is dead.

Repeats need some care with scope. The record of first uses is cleared at the start of each list, since a range key and a command pattern have no reason to be distinct from each other. Within the keyword list, a Key and a search word may well be the same string, which is quite natural, so the record is keyed by label as well as text and the two kinds never collide.

The pass has to survive exactly the bad data it is looking for. A null list is reported once and skipped, a null entry is reported with its index and skipped, and a null or empty string collection gives a single error. The regex loop steps over empty strings, because CheckTexts has already reported them and a second message would only be noise. RangeTextParser loops over RangeCommands.Count and range.Keys.Count, so a null in either place is a real fault there and worth an error.

There are things I deliberately do not flag. A pattern such as .* matches everything but may be the intended fallback, so it passes. Two parameter entries with the same Type also pass, since splitting patterns over several entries looks legitimate. Patterns are built with default regex options; whether any parser uses options that change what is valid still has to be checked, though for ordinary patterns it makes no difference.

For saving, refusing to write would be the stricter choice, but it would stop someone from storing half-finished work, and it would change what the button does today. I therefore log the findings just before MODHelper.SaveTextParserConfig and then call it with the same saveData as before. The message that everything is clean belongs only to the explicit button, so saving a sound configuration stays quiet.

Logging passes the asset as context, so clicking a message in the Unity console leads back to it. The counting and logging live in one private method that both the button and the save use, which keeps the two reports identical. The regular expressions namespace has to be imported, and the header comment has to mention the new button, since its list of buttons would otherwise be incomplete.

A test should pin down that a sound set of lists yields no errors and no warnings, that (\d+ yields one error with the right index, and that a null entry does not hide problems in the entries after it. It should also cover the shared search word giving one warning at the later index, a Key equal to its own search word giving nothing, and the lists being unchanged after the pass.

@@ -2,13 +2,15 @@
  * Holds the text parser configuration as a ScriptableObject, with six lists that bind parser,
  * command, range, check, parameter and keyword entries to regex patterns or search keys. Instance
  * lazily clones the asset under Resources. When MODHelper.LoadTextParserConfig returns data, the
- * clone takes that data's six lists. Editor buttons check for duplicate keywords, write the lists
+ * clone takes that data's six lists. Editor buttons check for duplicate keywords, check all six
+ * lists for entries that cannot work or that repeat a text, write the lists
  * out through a TextParserSaveData, or read them back over the current ones. Each bind entry that
  * holds an object of a base class type keeps a type name beside it: SaveFunc fills that name
  * before saving, and LoadFunc rebuilds a fresh object of that type from it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Game.TextParser;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -45,6 +47,154 @@
     {
         public string Key;
         public object Data;
+    }
+
+    /// <summary>
+    /// Collects what one pass over the bind lists finds. Errors are entries that cannot work as
+    /// written; warnings are texts used more than once in a list. The checked data is only read.
+    /// </summary>
+    public class ConfigCheck
+    {
+        public List<string> Errors = new List<string>();
+        public List<string> Warnings = new List<string>();
+
+        // Index of the first entry in the current list that used a text, keyed by label and text.
+        private Dictionary<string, int> _firstUses = new Dictionary<string, int>();
+        private string _listName;
+        private int _index;
+
+        /// <summary>
+        /// Runs checkEntry on every entry of one list. A null list or a null entry is reported and
+        /// skipped, so the rest is still checked.
+        /// </summary>
+        public void CheckList<T>(string listName, List<T> entries, System.Action<T> checkEntry) where T : class
+        {
+            _listName = listName;
+            _firstUses.Clear();
+            if (entries == null)
+            {
+                Errors.Add(listName + "-列表不存在");
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                _index = i;
+                if (entries[i] == null)
+                {
+                    AddError("数据为空");
+                    continue;
+                }
+
+                checkEntry(entries[i]);
+            }
+        }
+
+        public void AddError(string message)
+        {
+            Errors.Add(_listName + "-下标:" + _index + "-" + message);
+        }
+
+        public void AddWarning(string message)
+        {
+            Warnings.Add(_listName + "-下标:" + _index + "-" + message);
+        }
+
+        public void CheckTarget(object target)
+        {
+            if (target == null)
+            {
+                AddError("没有设置匹配类型");
+            }
+        }
+
+        /// <summary>
+        /// A key must be present and unique in its list, so a repeat is an error here.
+        /// </summary>
+        public void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                AddError("标识为空");
+                return;
+            }
+
+            int first;
+            if (IsRepeat("标识", key, out first))
+            {
+                AddError("标识重复:" + key + " 首次出现下标:" + first);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing or empty list, empty texts, and texts already used in this list.
+        /// </summary>
+        public void CheckTexts(string label, List<string> texts)
+        {
+            if (texts == null || texts.Count <= 0)
+            {
+                AddError("没有任何" + label);
+                return;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]))
+                {
+                    AddError(label + "为空 位置:" + i);
+                    continue;
+                }
+
+                int first;
+                if (IsRepeat(label, texts[i], out first))
+                {
+                    AddWarning(label + "重复:" + texts[i] + " 首次出现下标:" + first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckTexts, and every non-empty text must also be a valid regex.
+        /// </summary>
+        public void CheckPatterns(List<string> patterns)
+        {
+            CheckTexts("正则表达式", patterns);
+            if (patterns == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                // CheckTexts has already reported empty texts.
+                if (string.IsNullOrEmpty(patterns[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new Regex(patterns[i]);
+                }
+                catch (System.ArgumentException e)
+                {
+                    AddError("正则表达式无效:" + patterns[i] + " 原因:" + e.Message);
+                }
+            }
+        }
+
+        // The label is part of the lookup, so a keyword's Key may equal one of its search words.
+        private bool IsRepeat(string label, string text, out int first)
+        {
+            var useKey = label + ":" + text;
+            if (_firstUses.TryGetValue(useKey, out first))
+            {
+                return true;
+            }
+
+            _firstUses.Add(useKey, _index);
+            return false;
+        }
     }
 
     #endregion
@@ -126,6 +276,46 @@
         }
     }
 
+    /// <summary>
+    /// Checks all six lists and logs each problem with its list name and entry index, or a single
+    /// message when there is none.
+    /// </summary>
+    [Button("配置完整检测")]
+    public void CheckConfig()
+    {
+        if (LogConfigProblems() <= 0)
+        {
+            Debug.Log("配置检测通过", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every error and warning found and returns how many there were.
+    /// </summary>
+    private int LogConfigProblems()
+    {
+        // The list names are the tab names, so a message leads straight to the right tab.
+        var check = new ConfigCheck();
+        check.CheckList("文本识别", TextParsers, (o) => o.CheckEntry(check));
+        check.CheckList("命令行", Commands, (o) => o.CheckEntry(check));
+        check.CheckList("范围命令行", RangeCommands, (o) => o.CheckEntry(check));
+        check.CheckList("检测", CheckCommands, (o) => o.CheckEntry(check));
+        check.CheckList("参数", ParamCommands, (o) => o.CheckEntry(check));
+        check.CheckList("关键字", KeywordCommands, (o) => o.CheckEntry(check));
+
+        foreach (var error in check.Errors)
+        {
+            Debug.LogError(error, this);
+        }
+
+        foreach (var warning in check.Warnings)
+        {
+            Debug.LogWarning(warning, this);
+        }
+
+        return check.Errors.Count + check.Warnings.Count;
+    }
+
     [Button("保存到文件")]
     public void SaveToFile()
     {
@@ -140,6 +330,8 @@
             ParamCommands = ParamCommands,
             KeywordCommands = KeywordCommands
         };
+        // Problems are only reported; the file is still written, so unfinished work can be saved.
+        LogConfigProblems();
         MODHelper.SaveTextParserConfig(saveData);
     }
 
@@ -211,6 +403,12 @@
                 }
             }
         }
+
+        public void CheckEntry(ConfigCheck check)
+        {
+            check.CheckTarget(MatchType);
+            check.CheckPatterns(Patterns);
+        }
         
         [LabelText("正则表达式列表")]
         public List<string> Patterns = new List<string>();
@@ -264,6 +462,12 @@
                     this.MatchType = cmdObj;
                 }
             }
+        }
+
+        public void CheckEntry(ConfigCheck check)
+        {
+            check.CheckTarget(MatchType);
+            check.CheckPatterns(Patterns);
         }
         
         [LabelText("正则表达式列表")]
@@ -347,6 +551,19 @@
 
         [LabelText("正则表达式列表")]
         public List<string> Patterns = new List<string>();
+
+        /// <summary>
+        /// Several entries may share a Type, so only a Type left at None is reported.
+        /// </summary>
+        public void CheckEntry(ConfigCheck check)
+        {
+            if (Type == EType.None)
+            {
+                check.AddError("没有设置绑定类型");
+            }
+
+            check.CheckPatterns(Patterns);
+        }
     }
 
     [TabGroup("参数")]
@@ -391,6 +608,12 @@
 
         [LabelText("检索列表")]
         public List<string> Searchs = new List<string>();
+
+        public void CheckEntry(ConfigCheck check)
+        {
+            check.CheckKey(Key);
+            check.CheckTexts("检索词", Searchs);
+        }
     }
 
     [TabGroup("关键字")]
@@ -497,6 +720,12 @@
             }
         }
 
+        public void CheckEntry(ConfigCheck check)
+        {
+            check.CheckTarget(MatchType);
+            check.CheckPatterns(Patterns);
+        }
+
         [LabelText("正则表达式列表")]
         public List<string> Patterns = new List<string>();
     }
@@ -552,6 +781,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keys are plain texts, so they are not checked as regex patterns.
+        /// </summary>
+        public void CheckEntry(ConfigCheck check)
+        {
+            check.CheckTarget(Target);
+            check.CheckTexts("关键字", Keys);
+        }
         
         [LabelText("关键字")]
         public List<string> Keys = new List<string>();
